Characters outside the basic Unicode range, such as emoji, take two UTF-16 units. When those two units reach the printer text writer in separate writes, one char at a time or split between two buffers, each unit goes to the page alone, so the character cannot print properly. Such a character should print as if it had been written in one piece. The first unit may therefore appear only once the following text arrives. A unit that never gets its partner must still print, in its place, before the line ends or the document closes. Other text prints as it does now.

Every Write overload in the printer writer hands whatever it receives straight to PrnString, with the length of that one call. Nothing is remembered between calls except Rec, which carries the position and the line height. That is enough for ordinary letters, because each of them is complete in a single UTF-16 unit. It is not enough for a character that takes two units, because a call can end between them.

The clearest case is the overload that takes a single char. It calls PrnString with Value.ToString() and a length of 1, so it can never deliver a whole pair. The array overloads and the string overload have the same weakness at their edges: a caller that copies text through a fixed-size buffer can fill the last slot with the first half and start the next buffer with the second.

What happens further on makes the split permanent. PrnOutStr measures the text it receives, draws it with TextOut at the current position and then moves Cur.X on by the measured width. A lone half has no glyph of its own, so it probably comes out as a placeholder box or a blank, and the second half is then drawn as another one beside it. Once the first half is on the page, no later call can mend it.

Take U+1F600, which is D83D followed by DE00. Under the present lines, writing the two chars in turn gives two calls to PrnString, each with a one-unit string and length 1. Under the new lines the first write sends nothing and keeps D83D. The second write joins the two and makes one call with the string D83D DE00 and length 2, which is exactly what Write(string) passes for the same character today.

A buffer example shows the other shape. Suppose the first write holds A, B and D83D, and the second holds DE00 and C. Today PrnString gets three units and then two, with the pair broken between them. With the new lines it gets A and B with length 2, and then D83D, DE00 and C with length 3. The order of the units is unchanged, and only the point where the text is cut moves.

I want the joining to happen in this writer, because it is the writer that turns a stream of calls into pieces of text. PrnString receives a string, a length and the record, so to do this job it would need an extra field in PrnRec and some way of knowing when the stream ends. The writer already knows about line ends and about closing, and those are the two moments when a waiting half has to be settled.

Buffering whole lines would solve it as well, but it changes far more. Text would reach the page only at a line break or at the close, and Rec would lag behind everything written so far. Since PrnString and NewLine both advance Rec as they go, I prefer to hold back one unit at most, and only when the text really ends in a first half.

All four Write overloads therefore go through one private method. If nothing is held and the text does not end in a first half, that method makes the same PrnString call as before, with the same string and length. The empty case is passed through too: Write(string) with null still reaches PrnString as null and 0. An empty write also leaves a held half alone, because it says nothing about which unit comes next.

Malformed text needs care, since I do not want to drop anything that prints today. If a half is held and the next unit is not a second half, the held unit goes out first in its own call of length 1, and the new text follows in another. That is the same sequence of units as now, only later. Two first halves in a row work the same way: the first is printed alone and the second becomes the one that waits. A second half with nothing held is simply forwarded, as it is today.

WriteLine has to settle the held unit before it calls NewLine. Otherwise a stray half at the end of one line would turn up at the start of the next, after the position has moved. With D83D written and then WriteLine called, the present order is PrnString followed by NewLine, and the new order is the same, although both calls now happen inside WriteLine.

Close is the last chance to print a unit that is still waiting, and it must do so before EndDoc, because drawing after the document has ended makes no sense. Printing there brings a small new risk: if that PrnString call throws, EndDoc would be skipped, whereas today Close goes straight to EndDoc. I put EndDoc in a finally block so that the document is ended either way. The exception still reaches the caller.

I leave Flush alone on purpose. If whatever drives this writer flushes after each write, which I would have to check, then printing the held half on a flush would split the pair again in just the case I am trying to mend. The cost is that a lone half stays unprinted until more text, a line end or the close, and it is lost if the writer is dropped without being closed.

The held unit lives in a private char, with the zero character meaning that nothing is held. Zero can never be a first half, so the two cannot be confused, and a zero char in the printed text is still forwarded normally. One visible effect needs to be written down: Rec does not account for the held unit until it is printed, so I extend its comment to say so. The opening comment of the source also needs a sentence, because it describes forwarding as immediate.

Tests should pin down the sequence of strings and lengths that reach PrnString, through whatever drawing substitute is practical. The cases worth having are a pair sent as two chars, a pair split across two arrays, an empty write between the halves, a stray first half followed by a letter, by WriteLine and by Close, and plain text giving the same calls as before. A pair that lands at the right margin is a separate matter, since PrnOutStr chooses where to wrap by reducing a count, and it probably deserves its own look there.

@@ -2,7 +2,9 @@
  * Routes a Text device to the printer. TPrinterTextFactory.Open accepts only mode 55218 and
  * attaches a TPrinterWriter. Constructing that writer starts a document on printerInstance. Each
  * Write overload forwards its characters to PrnString, WriteLine calls NewLine, and both receive
- * the same PrnRec by reference. Closing the writer ends the document, and the factory's Close
+ * the same PrnRec by reference. When a write ends in the first half of a surrogate pair, that half
+ * is held until the next characters arrive, so that both halves reach PrnString together. Closing
+ * the writer prints a half that is still held and ends the document, and the factory's Close
  * detaches reader and writer and sets mode 55216.
  */
 using System;
@@ -121,9 +123,15 @@
 {
 	/// <summary>
 	/// Passed by ref to PrnString and NewLine, so they advance the position and line height across
-	/// calls.
+	/// calls. A half kept in heldHalf is not accounted for until it is printed.
 	/// </summary>
 	internal Printers.PrnRec Rec;
+
+	/// <summary>
+	/// First half of a surrogate pair that ended the last write and still waits for its second
+	/// half. '\0' means that nothing is held.
+	/// </summary>
+	private char heldHalf = '\0';
 	
 	public TPrinterWriter()
 	{
@@ -137,9 +145,20 @@
 		Rec.Height = 0;
 	}
 
+	/// <summary>
+	/// Prints a half that never got its partner, then ends the document.
+	/// </summary>
 	public override void Close()
 	{
-		Elrevia.Vcl.Printers.Unit.printerInstance.EndDoc();
+		try
+		{
+			PrintHeldHalf();
+		}
+		finally
+		{
+			// The document must end even if the last piece of text cannot be printed.
+			Elrevia.Vcl.Printers.Unit.printerInstance.EndDoc();
+		}
 	}
 
 	public override System.Text.Encoding Encoding
@@ -149,30 +168,89 @@
 	
 	public override void Write(char Value) 
 	{
-		Printers.Unit.PrnString(ref Rec, Value.ToString(), 1);
+		PrintText(Value.ToString(), 1);
 	}
 	
 	public override void Write(params char[] buffer) 
 	{
 		string s = new string(buffer);
-		Printers.Unit.PrnString(ref Rec, s, s?.Length ?? 0);
+		PrintText(s, s?.Length ?? 0);
 	}
 
 	public override void Write(char[] buffer, int index, int count) 
 	{
 		string s = new string(buffer, index, count);
 		// count is passed as the length, matching the characters copied from buffer at index.
-		Printers.Unit.PrnString(ref Rec, s, count);
+		PrintText(s, count);
 	}
 
 	public override void Write(string Value) 
 	{
-		Printers.Unit.PrnString(ref Rec, Value, Value?.Length ?? 0);
+		PrintText(Value, Value?.Length ?? 0);
 	}
 		
 	public override void WriteLine() 
 	{
+		// A half that is still held belongs to the line that ends here.
+		PrintHeldHalf();
 		Unit.NewLine(ref Rec);
 	}
-}
-}
+
+	/// <summary>
+	/// Sends s, which has the given length, to PrnString. The two halves of a surrogate pair go
+	/// out in one call even when they come from separate writes.
+	/// </summary>
+	private void PrintText(string s, int length)
+	{
+		// An empty write neither completes nor breaks a pair, so a held half stays held.
+		if (length == 0)
+		{
+			Printers.Unit.PrnString(ref Rec, s, 0);
+			return;
+		}
+
+		if (heldHalf != '\0')
+		{
+			if (char.IsLowSurrogate(s[0]))
+			{
+				s = heldHalf.ToString() + s;
+				length++;
+				heldHalf = '\0';
+			}
+			else
+			{
+				// No partner follows, so the half is printed alone, ahead of the new text.
+				PrintHeldHalf();
+			}
+		}
+
+		char last = s[length - 1];
+		if (char.IsHighSurrogate(last))
+		{
+			length--;
+			if (length > 0)
+			{
+				Printers.Unit.PrnString(ref Rec, s.Substring(0, length), length);
+			}
+			heldHalf = last;
+			return;
+		}
+
+		Printers.Unit.PrnString(ref Rec, s, length);
+	}
+
+	/// <summary>
+	/// Prints the held half by itself, or does nothing when none is held.
+	/// </summary>
+	private void PrintHeldHalf()
+	{
+		if (heldHalf == '\0')
+		{
+			return;
+		}
+		string s = heldHalf.ToString();
+		heldHalf = '\0';
+		Printers.Unit.PrnString(ref Rec, s, 1);
+	}
+}
+}
